The card filter repeats the same loop seven times, once for each filter type: create an empty list, walk the cards, test one condition, add the match, return the list. Only the condition differs, yet each filter takes about a dozen lines, and the one rule that matters is buried in boilerplate. That makes the filters hard to compare and easy to get subtly wrong when a new filter type is added. I want each filter to say just which cards it keeps. Results, element order, the fresh-list guarantee and the documented rank and equipment rules must stay exactly as they are.

Today every private filter method, from FilterCanPromoto through FilterNoEquipments, has the same body. It creates a new List<Card>, walks cardList with foreach, adds the card when one condition holds, and returns the new list. The only real content of each method is that condition: i.canPromoto, i.jobRank == 1, i.jobRank == 2 || i.jobRank == 3, i.locked, !i.locked, i.equipmentList != null and i.equipmentList == null. The rest is about ten lines of scaffolding copied seven times.

List<T> already provides exactly this operation as FindAll(Predicate<T>). It returns a new list holding every element that matches, in the order of the source list. System.Collections.Generic is already imported and lambdas convert to Predicate<Card> without help, so no new using is needed. Each method body can shrink to one return statement that passes its condition as a lambda.

The code suggests two other routes. One is to drop the seven methods entirely and put FindAll calls straight into the switch in GetFilterCard. The other is a private helper that takes a predicate and keeps the hand-written loop. I prefer keeping the methods. The switch stays untouched, each filter keeps a name that says what it means, and the change stays confined to the method bodies. Writing our own helper would only rebuild what FindAll already does.

The comments that sit inside two of the loops still hold. The note in FilterSeniorJob says ranks 2 and 3 are senior, 1 is base, and any other rank matches neither filter. That stays true because the predicates are the same comparisons. The note in FilterEquipments says only null counts as no equipment and each filter keeps the input order. Both parts remain true with FindAll, because it preserves order. I move both comments above the new return lines so they still sit next to the rule they describe.

Edge cases behave the same. If cardList is null, the old foreach throws a NullReferenceException, and FindAll on a null reference throws the same exception. A null element inside the list makes the lambda dereference it, just as the old if did. An empty input gives an empty new list either way. The caller always gets a list it owns and never the input list, which matches the copy GetFilterCard makes for TYPE_NONE. FindAll also allocates a fresh list every time, so the result is never shared.

Take an example with three cards in this order. A has jobRank 1, is locked and has a non-null equipment list. B has jobRank 3, is unlocked and has an empty equipment list. C has jobRank 4, is unlocked and has a null equipment list. Today TYPE_SENIOR_JOB yields [B], TYPE_BASE_JOB yields [A], TYPE_NO_LOCK yields [B, C] and TYPE_EQUIPMENTS yields [A, B]. With the new lines the predicates are identical and FindAll keeps the source order, so the results are again [B], [A], [B, C] and [A, B]. C appears in neither job filter, as the comment promises.

Nothing outside these methods has to change. The method names and signatures stay the same, so the switch in GetFilterCard still compiles as it is. FilterType, the FilterName table and the public GetFilterCard signature are all left alone. Since every method is private, no other code can depend on how their bodies are written.

A test should build a small list like the one above and check two things for every FilterType. The first is the exact sequence of cards returned, including order. The second is that the returned list is a different instance from the input, even when every card matches. It should also pin the boundary rules: jobRank 4 matches neither job filter, and an empty equipment list counts as equipped while null does not.

@@ -70,104 +70,41 @@
 
 		private static List<Card> FilterCanPromoto(List<Card> cardList)
 		{
-			var cardFilteredList = new List<Card>();
-			foreach (var i in cardList)
-			{
-				if (i.canPromoto)
-				{
-					cardFilteredList.Add(i);
-				}
-			}
-
-			return cardFilteredList;
+			return cardList.FindAll(i => i.canPromoto);
 		}
 
 		private static List<Card> FilterBaseJob(List<Card> cardList)
 		{
-			var cardFilteredList = new List<Card>();
-			foreach (var i in cardList)
-			{
-				if (i.jobRank == 1)
-				{
-					cardFilteredList.Add(i);
-				}
-			}
-
-			return cardFilteredList;
+			return cardList.FindAll(i => i.jobRank == 1);
 		}
 
 		private static List<Card> FilterSeniorJob(List<Card> cardList)
 		{
-			var cardFilteredList = new List<Card>();
-			foreach (var i in cardList)
-			{
-				// jobRank 2 and 3 both count as senior and 1 counts as base. Any other rank
-				// matches neither filter.
-				if (i.jobRank == 2 || i.jobRank == 3)
-				{
-					cardFilteredList.Add(i);
-				}
-			}
-
-			return cardFilteredList;
+			// jobRank 2 and 3 both count as senior and 1 counts as base. Any other rank
+			// matches neither filter.
+			return cardList.FindAll(i => i.jobRank == 2 || i.jobRank == 3);
 		}
 
 		private static List<Card> FilterLock(List<Card> cardList)
 		{
-			var cardFilteredList = new List<Card>();
-			foreach (var i in cardList)
-			{
-				if (i.locked)
-				{
-					cardFilteredList.Add(i);
-				}
-			}
-
-			return cardFilteredList;
+			return cardList.FindAll(i => i.locked);
 		}
 
 		private static List<Card> FilterNoLock(List<Card> cardList)
 		{
-			var cardFilteredList = new List<Card>();
-			foreach (var i in cardList)
-			{
-				if (!i.locked)
-				{
-					cardFilteredList.Add(i);
-				}
-			}
-
-			return cardFilteredList;
+			return cardList.FindAll(i => !i.locked);
 		}
 
 		private static List<Card> FilterEquipments(List<Card> cardList)
 		{
-			var cardFilteredList = new List<Card>();
-			foreach (var i in cardList)
-			{
-				// Only null counts as no equipment, so an empty list counts as equipped. Each
-				// filter keeps the input order.
-				if (i.equipmentList != null)
-				{
-					cardFilteredList.Add(i);
-				}
-			}
-
-			return cardFilteredList;
+			// Only null counts as no equipment, so an empty list counts as equipped. Each
+			// filter keeps the input order.
+			return cardList.FindAll(i => i.equipmentList != null);
 		}
 
 		private static List<Card> FilterNoEquipments(List<Card> cardList)
 		{
-			var cardFilteredList = new List<Card>();
-			foreach (var i in cardList)
-			{
-				if (i.equipmentList == null)
-				{
-					cardFilteredList.Add(i);
-				}
-			}
-
-			return cardFilteredList;
+			return cardList.FindAll(i => i.equipmentList == null);
 		}
 	}
 }
